The nav bar remembers only one earlier panel, and uses it wrongly. Restoring that panel on back itself counts as a new Show. A second back can therefore jump forward to the panel the user just left. If nothing was shown before, restoring crashes on a null panel. Showing the same panel twice makes back restore that same panel. If the back event itself shows a panel, the bar can also snap back to the panel just left. Back should step through the panels in the order they were shown, and do nothing when there is no earlier panel.

Today `Show` keeps two fields. `prevNavMenuPanel` is set to whatever `currentNavMenuPanel` was, and `currentNavMenuPanel` becomes the panel passed in. The only consumer of the history is `BtnBack`. When the current panel has `overrideBackButton` and `usePrevNavPanelOnBack`, it invokes `backButtonEvent` and then calls `Show(prevNavMenuPanel)`. That call goes through the same bookkeeping as a forward navigation, so restoring a panel overwrites the only history slot with the panel being left.

Take panels A, B and C shown in that order, where C overrides back and restores the previous panel. After the three calls, prev is B and current is C. Pressing back runs `Show(B)`, which leaves prev as C and current as B. If B also overrides back with `usePrevNavPanelOnBack`, the next back press runs `Show(C)`. The bar jumps forward again instead of reaching A, and the user ping-pongs between B and C. The one-step comment in `Show` admits the limit, but the real problem is that the single slot gets clobbered by the restore itself.

Two more cases fall out of the same design. If only A has ever been shown and A restores on back, prev is still null. `Show(null)` then dereferences `navMenuPanel.showPencilsButton` and throws. If the screen manager calls `Show` twice with the same panel, which is plausible because `PanelManager` calls `Show(nav)` whenever it brings a screen up, prev and current become the same object. Back then restores the panel already on screen, a visible no-op.

There is also an ordering problem inside `BtnBack`. The `usePrevNavPanelOnBack` flag is read from `currentNavMenuPanel` after `backButtonEvent` has run. If the event switches screens and `PanelManager` calls `Show(X)` as a result, the code reads X's `usePrevNavPanelOnBack`. It then restores prev, which at that point is the very panel the user pressed back on. So the bar returns to the screen being left.

I want real history: a list of the panels shown before the current one, oldest first. A plain stack would satisfy back, but it grows forever. Every ordinary `NavigateBack` probably leads `PanelManager` to call `Show` for the revealed screen, and a stack would record that as one more forward step. I use a `List<NavMenuPanel>` instead. When `Show` receives a panel that is already in the history, it truncates the list at that panel's index and makes it current. Going back by any route then unwinds the history, and the list only ever holds the path to the current panel. A panel not in the history pushes the old current one, unless the old current one is null, which is the very first `Show`. Showing the panel that is already current leaves the history alone, which fixes the same-panel duplicate.

Restoring on back must not count as forward navigation. The bar configuration therefore moves into a private method that sets the four buttons and refreshes the pencil notification, exactly as `Show` does today. `Show` does its history work and then calls that method. A separate private restore method pops the last history entry, makes it current and applies it, without pushing anything. When the history is empty, it returns and leaves the bar as it is. That replaces the null crash with the harmless outcome.

In `BtnBack`, I capture the panel that was current when back was pressed before invoking its event. The `usePrevNavPanelOnBack` check reads from that captured panel. The restore only runs if `currentNavMenuPanel` is still that panel afterwards. If the event already moved the bar, the `Show` it triggered has already done the right history work. Restoring on top of it would step one panel too far. Passing the captured panel to `Show` would be the other option the code suggests, but it would reproduce the jump back to the screen being left.

Walking the first example through the new lines: after A, B, C the history is [A, B] and current is C. The first back pops B, so current is B and the history is [A]. The second back, with B restoring, pops A, leaving current A and an empty history. A third back on A does nothing to the bar. In the single-panel case the history is empty, so back leaves A showing and nothing throws. If `PanelManager` later calls `Show(A)` while the history is [A, B] and C is current, the history truncates at index 0. The list is empty and A is current, so the list does not grow.

Edge cases to watch: `NavMenuPanel` is compared with `==`, `!=` and `IndexOf`. That relies on it being a reference type, which the existing null-initialised `prevNavMenuPanel` field implies. If it is a Unity object, the overloaded equality still does the right thing for identity. The first `Show` must not push the null initial value, or a later restore would again hand null to the configuration code. `Show(null)` from outside is not something callers do today. I leave that path as it was rather than guard it, because the task is about history, not argument checking.

Nothing public changes shape. `Show(NavMenuPanel)` and `BtnBack()` keep their signatures. `PanelManager`'s `Show(nav)` call and `Game`'s `BtnBack()` call behave as before for plain navigation. The `prevNavMenuPanel` field is private and simply goes away. I need `System.Collections.Generic` for the list. The header comment says `Show` remembers the previous panel, which becomes inaccurate, so it gets reworded. The one-step comment in `Show` goes, and the comment above the restore in `BtnBack` gets rewritten to match the new condition.

A test should pin down these cases. First, the three-panel sequence with two restoring backs ends on A, not C. Second, a restoring back with no earlier panel leaves the bar unchanged and does not throw. Third, showing the same panel twice followed by a restoring back goes to the panel before it. Fourth, a back event that itself shows another panel does not trigger a second restore. Finally, repeated forward-and-back navigation through `Show` alone keeps the history no longer than the number of distinct panels on the path.

@@ -1,11 +1,13 @@
 /*
  * Shared navigation bar whose buttons are configured per screen by the NavMenuPanel passed to
- * Show. Show remembers the previous panel for back handling, hides pencils, settings and coin
- * boost while PNL_EOR is active, and refreshes the pencil notification. Pencils, settings and back
+ * Show. Show records the panels shown before the current one so back handling can restore them,
+ * hides pencils, settings and coin boost while PNL_EOR is active, and refreshes the pencil
+ * notification. Pencils, settings and back
  * return early while the sketchbook select scroll is disabled. Back goes to season select from
  * level select of a locked season. Otherwise it runs the panel's override event, closes the top
  * screen over EOR, or falls back to PanelManager navigation.
  */
+using System.Collections.Generic;
 using DWTD4;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,10 @@
     public GameObject[] pencilsNotificationObjects;
     public GameObject settingsButton, coinBoostButton, backButton;
 
-    NavMenuPanel currentNavMenuPanel, prevNavMenuPanel;
+    NavMenuPanel currentNavMenuPanel;
+    // Panels shown before the current one, oldest first. Showing a panel that is already in the
+    // history unwinds back to it, so the list only holds the path to the current panel.
+    readonly List<NavMenuPanel> navMenuHistory = new List<NavMenuPanel>();
     Animator pencilsButtonAnim;
 
     bool SliderDisabled => (PNL_SketchbookSelect.Inst && !PNL_SketchbookSelect.Inst.scroll.buttonScroll.enabled) 
@@ -33,10 +38,27 @@
 
     public void Show(NavMenuPanel navMenuPanel)
     {
-        // Only one step of history is kept; a second Show call replaces the older panel.
-        prevNavMenuPanel = currentNavMenuPanel;
-        currentNavMenuPanel = navMenuPanel;
+        // Showing the panel that is already current leaves the history untouched.
+        if (navMenuPanel != currentNavMenuPanel)
+        {
+            int historyIndex = navMenuHistory.IndexOf(navMenuPanel);
+            if (historyIndex >= 0)
+            {
+                // Returning to a panel shown earlier drops everything shown after it.
+                navMenuHistory.RemoveRange(historyIndex, navMenuHistory.Count - historyIndex);
+            }
+            else if (currentNavMenuPanel != null)
+            {
+                navMenuHistory.Add(currentNavMenuPanel);
+            }
+            currentNavMenuPanel = navMenuPanel;
+        }
 
+        ApplyNavMenuPanel(navMenuPanel);
+    }
+
+    void ApplyNavMenuPanel(NavMenuPanel navMenuPanel)
+    {
         pencilsButton?.SetActive(navMenuPanel.showPencilsButton && !PNL_EOR.Active);
         settingsButton?.SetActive(navMenuPanel.showSettingsButton && !PNL_EOR.Active);
         coinBoostButton?.SetActive(navMenuPanel.showCoinBoostButton && !PNL_EOR.Active);
@@ -80,12 +102,16 @@
         }
         else if (currentNavMenuPanel.overrideBackButton)
         {
-            currentNavMenuPanel.backButtonEvent?.Invoke();
+            // The event may show another panel, so the flags are read from the panel that was
+            // current when back was pressed.
+            NavMenuPanel backNavMenuPanel = currentNavMenuPanel;
+            backNavMenuPanel.backButtonEvent?.Invoke();
 
-            // After the override event, the bar can be reconfigured with the previous panel.
-            if (currentNavMenuPanel.usePrevNavPanelOnBack)
+            // After the override event, the bar can be reconfigured with the panel shown before
+            // it, unless the event already moved the bar to another panel.
+            if (backNavMenuPanel.usePrevNavPanelOnBack && currentNavMenuPanel == backNavMenuPanel)
             {
-                Show(prevNavMenuPanel);
+                RestorePreviousNavMenuPanel();
             }
         }
         else
@@ -105,6 +131,18 @@
         }
     }
 
+    void RestorePreviousNavMenuPanel()
+    {
+        // With no earlier panel recorded, the bar keeps its current configuration.
+        if (navMenuHistory.Count == 0) { return; }
+
+        // Restoring steps back without recording the panel being left.
+        int lastIndex = navMenuHistory.Count - 1;
+        currentNavMenuPanel = navMenuHistory[lastIndex];
+        navMenuHistory.RemoveAt(lastIndex);
+        ApplyNavMenuPanel(currentNavMenuPanel);
+    }
+
     public void ShowPencilNotification(bool notify)
     {
         EdUtils.PlayWhenEnabled(pencilsButtonAnim, notify ? "Notification" : "OnIdle", this, 0, 0);
